The leaderboard popup writes the same steps out once per filter. Each of the five filter click handlers carries its own copy of the check for the current filter, the 2 second wait, the flash and the switch. Each of the four tunables that can turn a filter off has its own copy of the code that shrinks the background and hides the button. Changing either rule means touching every copy, and a missed one would make a single button behave differently. Each rule should exist once, with behaviour on screen exactly as it is now.

The screen has two rules that apply to filters in general, but the code states them per filter. The first is what a click on a filter button does. The second is what a switched-off tunable does to the layout. Both are copied with only a name or two changing between copies, so the reader has to compare blocks to learn that they really are the same.

Taking the clicks first, `ClickedButton_Safari`, `ClickedButton_Stars`, `ClickedButton_Level`, `ClickedButton_Hunts` and `ClickedButton_HuntScore` all test that `CurrentFilter()` differs from their own filter and that `filterDelay >= 2f`. If both hold, they set `filterDelay` to zero, play `Fade_Out` on the button's "Flash" child and call `SetSelectedFilterHighlight`. The filter value appears twice in each body, once in the test and once in the final call. That is the awkward part: if those two ever disagree, a button compares against one filter and switches to another, and nothing in the code would object.

The tunables follow the same pattern. For hunts played, player level, hunt score and safari trophies, a false value takes 85 from `_FilterBgSprite.height` and deactivates the matching button. The 85 is therefore written four times. It probably corresponds to the height of one button row in the prefab, so a layout change would mean finding all four, and missing one would give a background that is the wrong size only for certain tunable settings, which is easy to overlook.

My plan is one private method for each rule. `TrySelectFilter` takes the clicked object and the filter, and uses that single filter argument for both the comparison and the highlight, so the two can no longer drift apart. `HideFilterIfDisabled` takes the tunable name and the button, and holds the default of true, the 85 and the `SetActive(false)`. Each handler and each tunable then becomes a one-line call that shows only what is specific to it.

I keep the five click handlers as named methods instead of folding them into one. They receive only a `GameObject`, so a single handler would need some way to work out which filter that object stands for, either by comparing it with every button field or through a lookup. That swaps simple repetition for a mapping that has to be kept correct. Thin handlers also leave their names and signatures alone, so whatever binds them should need no attention.

For the tunables, looping over `_FilterButtonList` looks tempting because the buttons are being added to it just above. It does not fit, though. Stars is in that list and has no tunable, while the last button added before the checks is hunt score, so safari trophies is not among those additions. A loop would also need tunable names paired with the entries, and these are not regular: `LeaderBoardEnabled_HuntsPlayed` goes with `_FilterButton_Hunts`, and `LeaderBoardEnabled_PlayerLevel` with `_FilterButton_Level`. Four explicit calls keep each pairing on one line where it can be checked at a glance.

A worked example for clicks: the level filter is showing, `filterDelay` is 1.5 and the player presses Stars. Today the first half of the condition is true and the second is false, so nothing happens and the timer is left alone. With the shared method the filter argument is `LeaderboardFilter.Stars`, the same two tests give the same answers, and the click is dropped. At exactly 2 the `>=` lets it through in both forms: the timer goes to 0, the button flashes and Stars is highlighted. If Stars is already the current filter, the first test fails at any timer value, and the timer is again not reset.

A worked example for the layout: suppose the background starts at 500, and hunts played and safari trophies are both false. The present code goes to 415 at the first check, skips player level and hunt score, and ends at 330 at the last one, with the two buttons hidden. The four calls run in the same order and do the same subtraction on the same sprite, so they also pass through 415 and finish at 330. With every tunable true or absent, the height stays at 500 and no button is touched.

One small difference is in evaluation: the button field is now read as an argument before the tunable is looked up, where today it is read only when the filter is disabled. It is a plain read of a reference, and a missing button would still fail only when `SetActive` is called on it, so I see no practical effect. The grid `Reposition()` has to stay after all four calls, since it closes the gaps left by hidden buttons, and it does.

The comments have to move with the code they explain. The explanation of the 2 second rule sits in the safari handler today and ends by saying that the handlers below follow it. That belongs with the shared method, worded for every filter button. Likewise the note about the default and the 85 goes with the method that applies them, while the remark that Stars has no tunable stays beside the calls, because that is where a reader would wonder about its absence.

Nothing outside should notice. The screens I know of that open this popup do so through `Create()`, and the lodge screen only compares the closed screen's name, so neither depends on how the states are arranged inside. Both new methods are private to the state that uses them.

If tests are set up for this screen, they should pin the click rule for all five buttons: ignored below 2, accepted at 2, and ignored without a timer reset when the filter is already current. For the layout, I would switch off each tunable alone and confirm that the right button is hidden and the height drops by 85, then switch off all four and expect 340 less. The single-tunable cases matter most, because a swapped name and button is the one mistake this arrangement still permits.

@@ -169,29 +169,11 @@
 				base.parentFsm._FilterButtonList.Add(base.parentFsm._FilterButton_Level);
 				base.parentFsm._FilterButtonList.Add(base.parentFsm._FilterButton_Stars);
 				base.parentFsm._FilterButtonList.Add(base.parentFsm._FilterButton_HuntScore);
-				// Each tunable defaults to true when passed here. A disabled filter hides its
-				// button and takes 85 from the background height; with two disabled, the
-				// background is 170 shorter. Stars has no tunable and always stays visible.
-				if (!Bbh.GameTunables.TryGetValue<bool>("LeaderBoardEnabled_HuntsPlayed", true))
-				{
-					base.parentFsm._FilterBgSprite.height = base.parentFsm._FilterBgSprite.height - 85;
-					base.parentFsm._FilterButton_Hunts.SetActive(false);
-				}
-				if (!Bbh.GameTunables.TryGetValue<bool>("LeaderBoardEnabled_PlayerLevel", true))
-				{
-					base.parentFsm._FilterBgSprite.height = base.parentFsm._FilterBgSprite.height - 85;
-					base.parentFsm._FilterButton_Level.SetActive(false);
-				}
-				if (!Bbh.GameTunables.TryGetValue<bool>("LeaderBoardEnabled_HuntScore", true))
-				{
-					base.parentFsm._FilterBgSprite.height = base.parentFsm._FilterBgSprite.height - 85;
-					base.parentFsm._FilterButton_HuntScore.SetActive(false);
-				}
-				if (!Bbh.GameTunables.TryGetValue<bool>("LeaderBoardEnabled_SafariTrophies", true))
-				{
-					base.parentFsm._FilterBgSprite.height = base.parentFsm._FilterBgSprite.height - 85;
-					base.parentFsm._FilterButton_SafariTrophies.SetActive(false);
-				}
+				// Stars has no tunable and always stays visible.
+				HideFilterIfDisabled("LeaderBoardEnabled_HuntsPlayed", base.parentFsm._FilterButton_Hunts);
+				HideFilterIfDisabled("LeaderBoardEnabled_PlayerLevel", base.parentFsm._FilterButton_Level);
+				HideFilterIfDisabled("LeaderBoardEnabled_HuntScore", base.parentFsm._FilterButton_HuntScore);
+				HideFilterIfDisabled("LeaderBoardEnabled_SafariTrophies", base.parentFsm._FilterButton_SafariTrophies);
 				// Re-lays out the grid after hiding buttons so the remaining ones close up the
 				// gaps.
 				base.parentFsm._FilterButtonGrid.Reposition();
@@ -199,6 +181,18 @@
 				// SetFirst runs after a 0.1 delay rather than in this frame.
 				DelayFrameUpdate(0.1f);
 				SetFrameUpdateHandler(SetFirst);
+			}
+
+			private void HideFilterIfDisabled(string tunableName, GameObject filterButton)
+			{
+				// Each tunable defaults to true when passed here. A disabled filter hides its
+				// button and takes 85 from the background height; with two disabled, the
+				// background is 170 shorter.
+				if (!Bbh.GameTunables.TryGetValue<bool>(tunableName, true))
+				{
+					base.parentFsm._FilterBgSprite.height = base.parentFsm._FilterBgSprite.height - 85;
+					filterButton.SetActive(false);
+				}
 			}
 
 			private void SetFirst()
@@ -268,56 +262,41 @@
 
 			private void ClickedButton_Safari(GameObject go)
 			{
+				TrySelectFilter(go, LeaderboardFilter.SafariTrophies);
+			}
+
+			private void TrySelectFilter(GameObject go, LeaderboardFilter filter)
+			{
 				// Clicking the filter already shown does nothing and does not reset the timer. An
 				// accepted switch resets it, so the next switch waits another 2 seconds; a click
-				// at 1.5 seconds after a switch is dropped. The other filter handlers below follow
-				// the same rule.
-				if (base.parentFsm._HelperFsm.CurrentFilter() != LeaderboardFilter.SafariTrophies && filterDelay >= 2f)
+				// at 1.5 seconds after a switch is dropped. Every filter button follows this
+				// rule.
+				if (base.parentFsm._HelperFsm.CurrentFilter() != filter && filterDelay >= 2f)
 				{
 					filterDelay = 0f;
 					base.AnimationManager.PlayAnimation(LgBaseClass.GameObjectFindChild(go, "Flash"), BbhGuiAnimBank.Animations.Fade_Out, false, false);
-					SetSelectedFilterHighlight(LeaderboardFilter.SafariTrophies);
+					SetSelectedFilterHighlight(filter);
 				}
 			}
 
 			private void ClickedButton_Stars(GameObject go)
 			{
-				if (base.parentFsm._HelperFsm.CurrentFilter() != LeaderboardFilter.Stars && filterDelay >= 2f)
-				{
-					filterDelay = 0f;
-					base.AnimationManager.PlayAnimation(LgBaseClass.GameObjectFindChild(go, "Flash"), BbhGuiAnimBank.Animations.Fade_Out, false, false);
-					SetSelectedFilterHighlight(LeaderboardFilter.Stars);
-				}
+				TrySelectFilter(go, LeaderboardFilter.Stars);
 			}
 
 			private void ClickedButton_Level(GameObject go)
 			{
-				if (base.parentFsm._HelperFsm.CurrentFilter() != LeaderboardFilter.Level && filterDelay >= 2f)
-				{
-					filterDelay = 0f;
-					base.AnimationManager.PlayAnimation(LgBaseClass.GameObjectFindChild(go, "Flash"), BbhGuiAnimBank.Animations.Fade_Out, false, false);
-					SetSelectedFilterHighlight(LeaderboardFilter.Level);
-				}
+				TrySelectFilter(go, LeaderboardFilter.Level);
 			}
 
 			private void ClickedButton_Hunts(GameObject go)
 			{
-				if (base.parentFsm._HelperFsm.CurrentFilter() != LeaderboardFilter.Hunts && filterDelay >= 2f)
-				{
-					filterDelay = 0f;
-					base.AnimationManager.PlayAnimation(LgBaseClass.GameObjectFindChild(go, "Flash"), BbhGuiAnimBank.Animations.Fade_Out, false, false);
-					SetSelectedFilterHighlight(LeaderboardFilter.Hunts);
-				}
+				TrySelectFilter(go, LeaderboardFilter.Hunts);
 			}
 
 			private void ClickedButton_HuntScore(GameObject go)
 			{
-				if (base.parentFsm._HelperFsm.CurrentFilter() != LeaderboardFilter.HuntScore && filterDelay >= 2f)
-				{
-					filterDelay = 0f;
-					base.AnimationManager.PlayAnimation(LgBaseClass.GameObjectFindChild(go, "Flash"), BbhGuiAnimBank.Animations.Fade_Out, false, false);
-					SetSelectedFilterHighlight(LeaderboardFilter.HuntScore);
-				}
+				TrySelectFilter(go, LeaderboardFilter.HuntScore);
 			}
 		}
 
